The rule for which stored attachment entries count as files on disk and which count as folders is written out again at every step of verifying a source: selecting entries, matching them, deciding deletions, collapsing nested missing folders and moving items to the desktop. The choice between moving a file and moving a folder is also repeated three times. A change to either rule could easily miss a spot, leaving the steps disagreeing about the same entry. Each rule should be stated once and used everywhere, with results, notifications and order of work exactly as today.

The verifier sorts entries by `entry.Type`, and two pairs of kinds matter all the way through. `AttachmentKind.File` and `AttachmentKind.FileAsUrl` both stand for a file on disk, while `AttachmentKind.Folder` and `AttachmentKind.FolderAsUrl` both stand for a folder. Nothing in the code says so in one place. Each step spells out the two comparisons again, so a reader has to compare long conditions to be sure that they really ask the same question.

Counting them, the file pair appears five times: in the filter that fills `fileSystemEntries`, in the matching loop, and at the three spots that send an item to the desktop. The folder pair appears at those same five spots and twice more, in the deletion decision and in the scan over `sortedPaths`. That is twelve copies of two small rules, and the filter alone holds one of each on a single very long line.

The risk is drift more than length. The filter decides which entries take part at all, and the matching loop then decides which list of disk paths each one is compared with. If someone teaches the filter a further file-like kind and forgets the loop, such an entry passes the filter, falls through both branches and is never found missing or changed. No compiler error points at that, because every copy is valid on its own.

The desktop moves add a second layer of repetition. Three times the code asks whether the entry is a file and calls `MoveFileToDesktop`, or else whether it is a folder and calls `MoveFolderToDesktop`. Two of those spots ignore the returned path and the third keeps it in `movedPath`, which starts as null. Apart from that they make the same decision, so one method that returns the path can serve all three.

I therefore want two predicates, `IsFileEntry` and `IsFolderEntry`, and a `MoveEntryToDesktop` method built on them. The predicates take the whole entry, since every caller already holds one, and they are static because they need no state from the verifier. In the scan over `sortedPaths` the entry is `Item2` of the tuple, so passing it whole also spares that line from indexing the list twice.

Another option is to extract only the move choice and leave the plain comparisons alone. That removes the bulkiest repetition, but it leaves the filter, the matching loop and the deletion decision each with a private copy of the rule, which is where a disagreement does the most harm. A single predicate for "file or folder" is no better, because most callers need to know which of the two they have. Extension methods on the entry type would offer the rule more widely than this class needs.

The kinds outside both pairs need care. An entry of kind `AttachmentKind.VersionedFolder` matches neither pair today, despite its name, so at the first two move spots nothing is moved for it. `IsFolderEntry` must not be widened to accept it. `MoveEntryToDesktop` returns null when neither predicate holds, which gives the same outcome: callers that ignore the result do nothing further, and at the third spot null is the value that `movedPath` already has when no branch runs.

Take a new entry of kind `FileAsUrl` whose resolved path is `C:\r\a\b.txt`, at the spot where new items are moved without being attached. Under the present lines the first condition fails on `File`, succeeds on `FileAsUrl`, and `MoveFileToDesktop` gets `C:\r\a\b.txt`. Under the new lines `IsFileEntry` makes the same two comparisons in the same order, and `MoveEntryToDesktop` passes that same path to the same method. Give the entry the kind `VersionedFolder` instead and neither move method is called, before or after.

For the deletion decision, take a missing `FolderAsUrl` entry that has no registered deleted path and was created 30 seconds ago. The present folder condition holds, its age is 0.5 minutes, 0.5 is below 1.0, and the entry joins `entriesToDelete`. With `IsFolderEntry` in that condition the age test is reached in the same way and gives the same answer. A missing `File` entry in the same position fails the condition both times and is left alone.

Folder moves deserve a remark, since `MoveFolderToDesktop` simply returns null. It is tempting to drop the folder branch while gathering the move code, but I keep the call. It marks where folder handling belongs, and removing it would be a decision about behaviour, which is not the aim here. Passing its null through `MoveEntryToDesktop` means that the check on `movedPath` still skips the stored path update for folders.

At the third spot the null initialiser and the two assignments turn into a single declaration holding the method's result. The move still happens before the check on `movedPath`, so the order of the work does not shift. The method takes the resolved path as an argument instead of resolving it again, because every caller has `entryPath` at hand, and a second resolver call would bring in work that is not done today. No signature that other code could call is touched, as all three new members are private.

A test should pin the classification through behaviour, not through the private members. For each of the four file and folder kinds, an entry whose item is gone from disk should be treated as missing, and only the two folder kinds should qualify for deletion through the one-minute rule. A new nested file with attaching switched off should reach the desktop, while a versioned folder entry should stay where it is. Setting this up probably needs substitutes for the resolver and the attachment manager, and whether those can be replaced in a test still has to be checked.

@@ -177,7 +177,7 @@
                 if (entries.Count > 0) {
                     position = entries.Min((AttachmentEntry entry) => entry.Position);
                 }
-                fileSystemEntries = entries.Where((AttachmentEntry entry) => entry.Type == AttachmentKind.File || entry.Type == AttachmentKind.Folder || entry.Type == AttachmentKind.FileAsUrl || entry.Type == AttachmentKind.FolderAsUrl);
+                fileSystemEntries = entries.Where((AttachmentEntry entry) => IsFileEntry(entry) || IsFolderEntry(entry));
                 // Only one versioned-folder entry may exist per source; this flag stops a second
                 // one from being created in the new-file loop.
                 hasVersionedFolder = entries.Any((AttachmentEntry entry) => entry.Type == AttachmentKind.VersionedFolder);
@@ -195,7 +195,7 @@
                 // Matching uses the Unicode-normalized, lowercased path on both sides, so items
                 // that differ only in letter case or normalization form still match.
                 string normalizedPath = resolver._x_xx_xxx__xxxx__x_x_xx(entry).Normalize().ToLower();
-                if (entry.Type == AttachmentKind.File || entry.Type == AttachmentKind.FileAsUrl) {
+                if (IsFileEntry(entry)) {
                     // RemoveAll returns how many disk paths matched; zero means the file is gone.
                     // A matched file is checked for changes only when the brain flag tested next
                     // is set.
@@ -219,7 +219,7 @@
                             }
                         }
                     }
-                } else if (entry.Type == AttachmentKind.Folder || entry.Type == AttachmentKind.FolderAsUrl) {
+                } else if (IsFolderEntry(entry)) {
                     if (unmatchedFolders.RemoveAll((string path) => path.Normalize().ToLower() == normalizedPath) == 0) {
                         missingEntries.Add(entry);
                     }
@@ -335,7 +335,7 @@
                     if (this._deletedPaths.Contains(normalizedPath)) {
                         this._deletedPaths.Remove(normalizedPath);
                         entriesToDelete.Add(entry);
-                    } else if (entry.Type == AttachmentKind.Folder || entry.Type == AttachmentKind.FolderAsUrl) {
+                    } else if (IsFolderEntry(entry)) {
                         TimeSpan age = DateTime.UtcNow - entry.CreationDateTime;
                         if (age.TotalMinutes < 1.0) {
                             entriesToDelete.Add(entry);
@@ -364,11 +364,7 @@
                 if (!brain.__xxx_____xx__x_x_xxx && newEntries.Count > 0) {
                     foreach (AttachmentEntry entry in newEntries) {
                         string entryPath = resolver._x_xx_xxx__xxxx__x_x_xx(entry);
-                        if (entry.Type == AttachmentKind.File || entry.Type == AttachmentKind.FileAsUrl) {
-                            this.MoveFileToDesktop(entryPath);
-                        } else if (entry.Type == AttachmentKind.Folder || entry.Type == AttachmentKind.FolderAsUrl) {
-                            this.MoveFolderToDesktop(entryPath);
-                        }
+                        this.MoveEntryToDesktop(entry, entryPath);
                     }
                     this._userNotifier.__xxxxxx_xxx_x_xx_____xx(AttachmentNotice.FilesNotFound);
                 } else {
@@ -379,11 +375,7 @@
                         if (result._x____x_x__xxxx__x__xx_()) {
                             string entryPath = resolver._x_xx_xxx__xxxx__x_x_xx(entry);
                             this._userNotifier.__xxx__xxx_x_____xxxxx__(TextResources.GetText(Decode("$\u0015\u0004\räëö´ôÆÎÃÉ¬¤\u00A0°\u009A\u0082\u008A³\u0095hnQqAIIP", ""), 0, false), TextResources.GetText(Decode("VGZCVY b\u00064\0\u001D\u001B\u001E\u0012öâèüÄáÇÙÙ\u0080¢°¶¸\u0083", "òm¦\u0014@'º"), 1, new string[] { entryPath }));
-                            if (entry.Type == AttachmentKind.File || entry.Type == AttachmentKind.FileAsUrl) {
-                                this.MoveFileToDesktop(entryPath);
-                            } else if (entry.Type == AttachmentKind.Folder || entry.Type == AttachmentKind.FolderAsUrl) {
-                                this.MoveFolderToDesktop(entryPath);
-                            }
+                            this.MoveEntryToDesktop(entry, entryPath);
                         } else if (result.___x__x__xxx_x_xx__xx__()) {
                             string entryPath = resolver._x_xx_xxx__xxxx__x_x_xx(entry);
                             // When the add fails on the second result check and the name is longer
@@ -433,12 +425,7 @@
                     // only when a move returned a new path.
                     if (this._attachmentManager.__x_x_xx___x_x__x_x___(session, entry.Id, fileInfo.LastWriteTimeUtc, fileInfo.Length)._x____x_x__xxxx__x__xx_()) {
                         this._clientLogic._xx___x_xxx_____xx___xxx(brain._x__xx_xxxx__x_xx__x___, brain.___x___x___xxxxxxx__xxxx, entry.Id);
-                        string movedPath = null;
-                        if (entry.Type == AttachmentKind.File || entry.Type == AttachmentKind.FileAsUrl) {
-                            movedPath = this.MoveFileToDesktop(entryPath);
-                        } else if (entry.Type == AttachmentKind.Folder || entry.Type == AttachmentKind.FolderAsUrl) {
-                            movedPath = this.MoveFolderToDesktop(entryPath);
-                        }
+                        string movedPath = this.MoveEntryToDesktop(entry, entryPath);
                         if (movedPath != null) {
                             this._attachmentManager._x__x__xx_xxx_xxxxxx__x_(session, entry.Id, movedPath);
                         }
@@ -490,7 +477,7 @@
             // with the folder's path.
             sortedPaths.Sort((Tuple<string, AttachmentEntry> first, Tuple<string, AttachmentEntry> second) => first.Item1.CompareTo(second.Item1));
             for (int i = 0; i < sortedPaths.Count; i++) {
-                if (sortedPaths[i].Item2.Type == AttachmentKind.Folder || sortedPaths[i].Item2.Type == AttachmentKind.FolderAsUrl) {
+                if (IsFolderEntry(sortedPaths[i].Item2)) {
                     Tuple<string, AttachmentEntry> folder = sortedPaths[i];
                     int j = i + 1;
                     while (j < sortedPaths.Count) {
@@ -536,6 +523,33 @@
                 return null;
             }
         }
+        /// <summary>
+        /// True for the two kinds that stand for a file on disk, whether it lies directly in the
+        /// source root or deeper in the folder tree.
+        /// </summary>
+        private static bool IsFileEntry(AttachmentEntry entry) {
+            return entry.Type == AttachmentKind.File || entry.Type == AttachmentKind.FileAsUrl;
+        }
+        /// <summary>
+        /// True for the two kinds that stand for a folder on disk. VersionedFolder is not one of
+        /// them.
+        /// </summary>
+        private static bool IsFolderEntry(AttachmentEntry entry) {
+            return entry.Type == AttachmentKind.Folder || entry.Type == AttachmentKind.FolderAsUrl;
+        }
+        /// <summary>
+        /// Passes the entry's disk path to the file or the folder move, depending on its kind.
+        /// Returns what that move returns, or null for any other kind, for which nothing is moved.
+        /// </summary>
+        private string MoveEntryToDesktop(AttachmentEntry entry, string entryPath) {
+            if (IsFileEntry(entry)) {
+                return this.MoveFileToDesktop(entryPath);
+            }
+            if (IsFolderEntry(entry)) {
+                return this.MoveFolderToDesktop(entryPath);
+            }
+            return null;
+        }
         private string MoveFolderToDesktop(string path) {
             return null;
         }
